When someone types quickly in the address bar, the suggestion list can mix results for different versions of the text. History and previous-search lookups run in the background, and a lookup started for earlier text still adds its entries when it finishes, even if the user has since typed more or cleared the box. The list then holds entries that do not match what is typed, and more of them than the limit of two per source is meant to allow. Only lookups for the latest text should contribute history and previous-search suggestions. Results for the current text must appear as they do today.

SuggestUrls runs on each change of the address-bar text. Favourites are handled synchronously, while history, previous searches and the search engine are started and not awaited. Each source first clears its own result type from SearchSuggestions and then adds what it found. That works if one round finishes before the next begins, but nothing enforces it. The history and previous-search methods await the database and then go straight on to build and add suggestions from whatever came back, without asking whether the text they searched for is still the text in the box.

The web search source already has an answer to this: a response counts only if its query still equals lastSearchEngineQuery, so an old search that finishes late cannot overwrite a newer one. The two database sources have the same kind of gap between asking and adding, but no equivalent check. That missing check is the cause, not the clearing step, which does its job at the moment it runs.

Take a user typing "ne" and then "new" while the first history lookup is still pending. Both calls clear the old history entries before either has results. Under the present lines the "ne" lookup then adds up to two items and the "new" lookup up to two more, so as many as four history entries can appear, some of which may match only "ne". The previous-search source can do the same. With the new lines the "ne" continuation compares "ne" with the recorded "new", finds them different and returns, leaving at most the two items found for "new".

Clearing the box is the clearer case. If "ne" is pending and the text becomes empty, the present code lets the "ne" results land in a list that should have nothing from these sources. With the check, SuggestUrls has recorded the empty text, so "ne" no longer matches and its rows are discarded. This is why the text has to be recorded at the very top of SuggestUrls, before any source starts and regardless of whether the text is blank.

I considered clearing each result type a second time after the await. That would stop the pile-up, but not the wrong answer: if "new" finished first and "ne" second, the late lookup would wipe the good entries and put stale ones in their place. Cancelling the database calls would be another route, but the calls take only the text and a few query settings, so it would mean changing the data layer for something a comparison after the await settles.

A request counter would also work, but comparing the text follows the pattern the web search uses and needs no extra parameter on the two methods. The one difference is when the user types "ne", then "new", then returns to "ne" while the first lookup is still running. Both "ne" lookups pass the check, and that is fine: their results answer the current text, and AddSuggestion skips URLs that are already listed. I use an ordinal comparison so that a change of letter case counts as new text, which always gets its own lookup anyway.

A superseded lookup can simply return. The newer call is responsible for its own entries, so the old one has nothing left to tidy up. The comparison relies on the continuation resuming on the same thread that calls SuggestUrls, probably the UI thread, since neither await opts out of the captured context. I leave the web search path alone, because it has its own check. The signatures of SuggestUrls, AddSuggestion and the source methods stay as they are, so existing calls keep working.

A test should use a fake database whose lookups finish on demand. It should start "ne" and "new", complete them in both orders, and expect only the "new" entries each time. It should also clear the text with a lookup pending and expect no history or previous-search entries, and check that a single uninterrupted lookup still adds its results. The comments describing the sources need to state the new rule too.

@@ -3,10 +3,12 @@
  * SuggestUrls fills the list from several sources: favourites run synchronously, then history,
  * previous searches and search-engine results run asynchronously. Each source first removes its
  * own result type from SearchSuggestions and then adds new entries through AddSuggestion, which
- * drops any entry whose stripped URL is already listed. A web search response is used only if its
- * query still equals lastSearchEngineQuery, so an older search that finishes late cannot overwrite
- * a newer one. Submitted text either runs as a command or navigates the browser. A tapped
- * suggestion navigates and is then recorded in the browser database.
+ * drops any entry whose stripped URL is already listed. History and previous-search lookups add
+ * their entries only while their search text is still the one last passed to SuggestUrls. A web
+ * search response is used only if its query still equals lastSearchEngineQuery, so an older search
+ * that finishes late cannot overwrite a newer one. Submitted text either runs as a command or
+ * navigates the browser. A tapped suggestion navigates and is then recorded in the browser
+ * database.
  */
 using System.Net;
 using Calcium;
@@ -249,13 +251,30 @@
 			}
 
 			/// <summary>
+			/// The text most recently passed to SuggestUrls, blank text included.
+			/// </summary>
+			private string lastSuggestUrlsText;
+
+			/// <summary>
+			/// False once SuggestUrls has been called with different text, which means that results
+			/// found for searchText no longer belong in the list.
+			/// </summary>
+			private bool IsLatestSuggestUrlsText(string searchText)
+			{
+				return String.CompareOrdinal(searchText, lastSuggestUrlsText) == 0;
+			}
+
+			/// <summary>
 			/// Favourites finish before this method returns. The three asynchronous sources are
 			/// started but not awaited, so they can finish in any order. Each touches only its own
 			/// result type, and because AddSuggestion skips URLs that are already listed, the first
-			/// source to add a URL keeps it.
+			/// source to add a URL keeps it. The text is recorded before any source starts, so that
+			/// database lookups still pending for earlier text can tell that they are superseded.
 			/// </summary>
 			public void SuggestUrls(string searchText)
 			{
+				lastSuggestUrlsText = searchText;
+
 				// Favourites are immediate, so deal with them first
 				SafeExecutor.ExecuteSafely(() =>
 				{
@@ -420,7 +439,8 @@
 			/// <summary>
 			/// Asks the database for at most two history items matching the text. Each goes through
 			/// AddSuggestion, so one whose URL is already listed is dropped. Other sources may
-			/// change the list during the await.
+			/// change the list during the await. If the search text has changed by then, the items
+			/// are discarded.
 			/// </summary>
 			private async Task SuggestHistoryItemsAsync(string searchText)
 			{
@@ -437,6 +457,12 @@
 				var dataAccess = Dependency.Resolve<IBrowserDatabase>();
 				var items = await dataAccess.SelectSuggestedHistoryItemsAsync(searchText, 2);		// Limit to 2 to avoid cluttering suggestions
 
+				// The user may have typed on during the await; the newer call adds its own items.
+				if (!IsLatestSuggestUrlsText(searchText))
+				{
+					return;
+				}
+
 				var historySuggestionsTemp = new List<HistorySuggestion>();
 				foreach (var historyItem in items)
 				{
@@ -471,6 +497,12 @@
 
 				var dataAccess = Dependency.Resolve<IBrowserDatabase>();
 				var suggestions = await dataAccess.SelectSearchSuggestionsAsync(searchText, "LastSearchText", "LastVistedTime", 2);		// Limit to 2 to avoid cluttering suggestions
+
+				// As with history items, rows found for superseded text are discarded.
+				if (!IsLatestSuggestUrlsText(searchText))
+				{
+					return;
+				}
 
 				var previousSuggestionSearchResults = new List<PreviousSearchResult>();
 				foreach (var suggestion in suggestions)
